The sign-up form takes the email address once and checks only its length and basic shape. A well-formed typo is accepted and the new account ends up with an address its owner cannot read. Let the form accept the address a second time and reject a mismatch, ignoring letter case. Each page should be able to make the second entry mandatory. Pages that do neither must keep working as they do today.

The Email rule asks for a non-empty value of at most 128 characters that satisfies the AspNetCoreCompatible check, and the comment above it says how loose that check is: one '@' that is neither first nor last. That is a test of shape, so it cannot tell a correct address from a well-formed wrong one. Someone who means "a@b" and types "a@c" passes it, and the model has no second value that could expose the slip.

A stricter format check would not help, because a mistyped address is usually still a valid address. Asking for it twice is what catches the error, so I add a ConfirmEmail property and compare it with Email. Not every page will want the extra field, so I also add RequireEmailConfirmation, a plain bool on the model in the same manner as AllowUserRegistration. The storage server settings are another possible home, since the license key rule reads its switch there, but that would mean a new stored setting for what is really a choice about one page.

The two conditions stay separate. When RequireEmailConfirmation is true, ConfirmEmail must not be empty. Whenever ConfirmEmail holds something other than white space, it must equal Email, whether or not the flag is set. Splitting them this way means a blank mandatory field yields only the "must not be empty" kind of failure and not a mismatch message as well. I compare with StringComparer.OrdinalIgnoreCase, because retyping an address with different capitals is not the mistake this is meant to catch. That needs the System namespace, so I import it explicitly. Email remains the value that counts; the confirmation is only compared with it.

With Email "a@b" and ConfirmEmail "a@c", nothing compares the two today and the Email rule passes. Under the new rules ConfirmEmail fails with "The email and confirmation email do not match." With "a@b" and "A@B" the comparison succeeds. With ConfirmEmail null and the flag left at its default of false, neither new rule runs, so a page that knows nothing of the field gets the same result as now. With ConfirmEmail null and the flag true, there is exactly one new error, on ConfirmEmail.

Tests should pin down those four cases, plus a ConfirmEmail of only spaces: ignored when the flag is false, a single error when it is true. They should also check that the mismatch error is attached to ConfirmEmail and not to Email, so a page can show it beside the right box. A page that wants the field mandatory has to set RequireEmailConfirmation before validation runs, probably in the same place where it fills AllowUserRegistration; that still has to be checked when the first page adopts it.

@@ -7,6 +7,7 @@
  * settings, read when validation runs, decide whether a license key and acceptance of the terms
  * are required.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using FluentValidation;
 using FluentValidation.Validators;
@@ -31,6 +32,15 @@
 
         [Display(Name = "Email")]
         public string Email { get; set; }
+
+        // Second entry of the email address. It is only compared with Email, which remains the
+        // address of the new user. A page that does not offer the field leaves it null.
+        [Display(Name = "Confirm email")]
+        public string ConfirmEmail { get; set; }
+
+        // Set by a page that wants the second entry to be mandatory. When false, ConfirmEmail may
+        // be left blank.
+        public bool RequireEmailConfirmation { get; set; }
 
         #endregion
         public class UserRegistrationAndCreateCloudStorageAccountViewModelValidator : AbstractValidator<UserRegistrationAndCreateCloudStorageAccountViewModel>
@@ -59,6 +69,17 @@
                 // AspNetCoreCompatible mode only requires a single '@' that is neither the first
                 // nor the last character, so "a@b" passes.
                 RuleFor(x => x.Email).NotEmpty().MaximumLength(128).EmailAddress(EmailValidationMode.AspNetCoreCompatible);
+                When(x => x.RequireEmailConfirmation, () =>
+                {
+                    RuleFor(x => x.ConfirmEmail).NotEmpty();
+                });
+                // A confirmation that was filled in must match even when it is optional. A blank
+                // one is left to the rule above, so it never produces a mismatch error as well.
+                // Letter case is ignored: "A@B" confirms "a@b".
+                When(x => !string.IsNullOrWhiteSpace(x.ConfirmEmail), () =>
+                {
+                    RuleFor(x => x.ConfirmEmail).Equal(x => x.Email, StringComparer.OrdinalIgnoreCase).WithMessage("The email and confirmation email do not match.");
+                });
                 // The settings are fetched each time validation runs rather than when the
                 // validator is built, so a changed setting takes effect at once.
                 When(x => this.storageServerRepository.GetStorageServer().UserIsRequiredToEnterBackupClientLicenseKey, () =>
